Reading the scalar Lohnkonto fields in MapLazy is one long run of near-identical blocks. Each repeats the same row lookup, null check and reset of a shared variable, and most also copy a Specified flag by hand. A slip in one copy, such as a flag taken from the wrong field, is hard to spot, and adding a field means repeating all of it again. Make each field's mapping short enough to check at a glance, with the row lookup rule stated in one place. Mapped values, Specified flags, untouched defaults, field order and the failure on duplicate row Ids must all stay as they are.

MapLazy fills 23 fields from rows, and every one of them follows the same routine. It searches Models for the row whose Id equals the ModelId, a dot and the field name, checks the result for null, converts the value, stores it, and sets mergeModel back to null. The only things that really differ are the field name, the kind of conversion and the property that receives the result. Everything else is ceremony, and it buries those three facts.

The cost shows most in the date fields. There are eight of them, each with its own local flag, named after the field, which is declared, passed as an out argument and copied into the matching Specified property. The field name therefore appears many times in one block. If someone copies the AufenthaltsgenehmigungVon block to make a new one and misses a single occurrence, the result may still compile and quietly read the wrong row or set the wrong flag.

The shared mergeModel variable makes this a little worse. It is declared once at the top and reused by every block, so each block ends by clearing it. The clearing has no effect, because the next block assigns the variable before testing it, but a reader has to work that out. I want the row to exist only where its field is handled, which removes the question.

The step common to all 23 fields is finding the row and doing something only if it exists, so that becomes the base helper, ApplyRow. It takes the field name and a callback, builds the Id, runs the same filter with SingleOrDefault, and calls the callback when there is a row. On top of it I put three thin helpers for the conversions that recur: ApplyBoolean, ApplyDate and ApplyText.

I considered helpers that simply return the converted value, so that a line would read as a plain assignment. That would be shorter, but it changes what happens when a row is missing. Today a missing row means the property is never assigned and keeps whatever the new object gave it. A returning helper would have to produce null or false and assign it, which could overwrite a default set by the data class. The callback keeps the assignment conditional, so that risk does not arise.

Another option is to load the rows into a dictionary once and look each field up there, which would also avoid scanning Models for every field. I decide against it because it moves the failure. At present two rows with the same Id break the mapping only when that Id is one this method asks for. Building a dictionary would throw on any duplicate in the list, including rows meant for other parts, and with a different exception type. This work should not alter which inputs are accepted.

The four enumeration fields need separate thought. Staatsangehoerigkeit goes through ToEnumByXmlEnumAttribute, while Hauptbeschaeftigung, Auszahlungsart and Verguetungsmodell go through ToEnum, and all four take their input from GetEnumerationValue and not from ValueUse. A generic enumeration helper would have to commit to the return type and type constraints of those extension methods, which I would first have to check. It would save little for four fields, and it would blur a difference that the existing comment asks editors to respect. They use ApplyRow directly and keep their conversion statements as they are.

I call the callback parameter mergeModel in those cases. The conversion lines then stay word for word the same, and the comments that speak of GetEnumerationValue(mergeModel) remain correct. This works only because the method-wide variable of that name goes away at the same time; otherwise the two names could collide.

For the field names I keep string literals and do not derive them from the properties with nameof. The names are part of the row Ids, so they are a contract with whatever produces the rows. With nameof, renaming a property would silently change which row is read. A literal keeps the two apart, and the lowercase start of hasRVBefreiungsbescheinigung remains plain to see.

Take ModelId "A" and a single row with the Id "A.Eintritt". Under the present lines the lookup finds it, ToNullableDateTime converts its ValueUse, and the date and the out flag land in Eintritt and EintrittSpecified. Under the new lines ApplyDate receives "Eintritt", ApplyRow builds "A.Eintritt" and finds the same row, the same conversion runs, and the callback stores the same pair. For Austritt there is no row, so both versions leave Austritt and AustrittSpecified alone.

Now take two rows that both have the Id "A.Mobil1". Today SingleOrDefault throws InvalidOperationException when the Mobil1 block runs. Afterwards it throws the same exception from inside ApplyRow, at the same point in the field order, since the callbacks run immediately and not later. Null entries in the list are still skipped by the same condition, and a row spelled "A.mobil1" is still ignored because the comparison stays an exact one.

Callers need no adjustment. ArbeitnehmerMapper builds this mapper with a betreffBeginn, its ModelId, the models and the data provider, and assigns the result of MapToArray to Lohnkonto; neither the constructor nor that method changes its signature. The new helpers are private. Betreffbeginn stays outside them, because it comes from the constructor and is always flagged as specified, regardless of any row.

The callbacks cost a few small allocations per mapping. Each field still scans the list once, exactly as before, so the scan probably outweighs them for any realistic number of rows. I accept that in exchange for blocks in which a date field consists of its name and two assignments, and a text field is a single line.

Tests should pin behaviour and not the helpers. One case should supply a distinct value for every scalar field and check each property together with its Specified flag, since a crossed assignment is the likeliest mistake in a rewrite like this. A second should pass no rows and confirm that the fields match those of a freshly created Lohnkonto, apart from Betreffbeginn and its flag. A third should repeat one Id and expect InvalidOperationException, and a fourth should include a null entry and an Id with different casing and see both ignored.

@@ -104,8 +104,6 @@
       PersonalKundeMandantArbeitnehmerLohnkonto personalKundeMandantArbeitnehmerLohnkonto =
         new PersonalKundeMandantArbeitnehmerLohnkonto();
 
-      MergeModel mergeModel = null;
-
       // Betreffbeginn is flagged as specified even when _betreffBeginn is null, so, unlike every
       // other field here, its Specified flag does not depend on a row or a conversion.
       personalKundeMandantArbeitnehmerLohnkonto.Betreffbeginn = _betreffBeginn;
@@ -115,42 +113,29 @@
       // and leaves the field untouched, while two rows with the same Id throw
       // InvalidOperationException and abort the mapping. The Id must match exactly, including
       // case; ModelId "A", for example, needs the Id "A.Familienstand".
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Familienstand")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        bool familienstandSpecified;
+      ApplyBoolean("Familienstand", (value, specified) =>
+      {
         // Familienstand is converted as a nullable boolean, and its Specified flag takes the
         // conversion's out value.
-        personalKundeMandantArbeitnehmerLohnkonto.Familienstand =
-          mergeModel.ValueUse.ToNullableBoolean(out familienstandSpecified);
-        personalKundeMandantArbeitnehmerLohnkonto.FamilienstandSpecified = familienstandSpecified;
-        mergeModel = null;
-      }
+        personalKundeMandantArbeitnehmerLohnkonto.Familienstand = value;
+        personalKundeMandantArbeitnehmerLohnkonto.FamilienstandSpecified = specified;
+      });
 
       // Eintritt and Austritt are dates; whatever the conversion's out flag reports is copied into
       // EintrittSpecified and AustrittSpecified.
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Eintritt")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        bool eintrittSpecified;
-        personalKundeMandantArbeitnehmerLohnkonto.Eintritt =
-          mergeModel.ValueUse.ToNullableDateTime(out eintrittSpecified);
-        personalKundeMandantArbeitnehmerLohnkonto.EintrittSpecified = eintrittSpecified;
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Austritt")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        bool austrittSpecified;
-        personalKundeMandantArbeitnehmerLohnkonto.Austritt =
-          mergeModel.ValueUse.ToNullableDateTime(out austrittSpecified);
-        personalKundeMandantArbeitnehmerLohnkonto.AustrittSpecified = austrittSpecified;
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Staatsangehoerigkeit")).SingleOrDefault();
-      if (mergeModel != null)
+      ApplyDate("Eintritt", (value, specified) =>
+      {
+        personalKundeMandantArbeitnehmerLohnkonto.Eintritt = value;
+        personalKundeMandantArbeitnehmerLohnkonto.EintrittSpecified = specified;
+      });
+
+      ApplyDate("Austritt", (value, specified) =>
+      {
+        personalKundeMandantArbeitnehmerLohnkonto.Austritt = value;
+        personalKundeMandantArbeitnehmerLohnkonto.AustrittSpecified = specified;
+      });
+
+      ApplyRow("Staatsangehoerigkeit", mergeModel =>
       {
         bool staatsangehoerigkeitSpecified;
         // Staatsangehoerigkeit takes its input from GetEnumerationValue(mergeModel) and converts
@@ -159,186 +144,99 @@
         // editing.
         personalKundeMandantArbeitnehmerLohnkonto.Staatsangehoerigkeit = GetEnumerationValue(mergeModel).ToEnumByXmlEnumAttribute<StaatsangehoerigkeitSType>(out staatsangehoerigkeitSpecified);
         personalKundeMandantArbeitnehmerLohnkonto.StaatsangehoerigkeitSpecified = staatsangehoerigkeitSpecified;
-        mergeModel = null;
-      }
+      });
 
       // The six permit and enrolment dates below follow the same date pattern and are exactly the
       // fields that Orders lists in group 5.
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.AufenthaltsgenehmigungVon")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        bool aufenthaltsgenehmigungVonSpecified;
-        personalKundeMandantArbeitnehmerLohnkonto.AufenthaltsgenehmigungVon =
-          mergeModel.ValueUse.ToNullableDateTime(out aufenthaltsgenehmigungVonSpecified);
-        personalKundeMandantArbeitnehmerLohnkonto.AufenthaltsgenehmigungVonSpecified = aufenthaltsgenehmigungVonSpecified;
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.AufenthaltsgenehmigungBis")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        bool aufenthaltsgenehmigungBisSpecified;
-        personalKundeMandantArbeitnehmerLohnkonto.AufenthaltsgenehmigungBis =
-          mergeModel.ValueUse.ToNullableDateTime(out aufenthaltsgenehmigungBisSpecified);
-        personalKundeMandantArbeitnehmerLohnkonto.AufenthaltsgenehmigungBisSpecified = aufenthaltsgenehmigungBisSpecified;
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.ArbeitserlaubnisVon")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        bool arbeitserlaubnisVonSpecified;
-        personalKundeMandantArbeitnehmerLohnkonto.ArbeitserlaubnisVon =
-          mergeModel.ValueUse.ToNullableDateTime(out arbeitserlaubnisVonSpecified);
-        personalKundeMandantArbeitnehmerLohnkonto.ArbeitserlaubnisVonSpecified = arbeitserlaubnisVonSpecified;
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.ArbeitserlaubnisBis")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        bool arbeitserlaubnisBisSpecified;
-        personalKundeMandantArbeitnehmerLohnkonto.ArbeitserlaubnisBis =
-          mergeModel.ValueUse.ToNullableDateTime(out arbeitserlaubnisBisSpecified);
-        personalKundeMandantArbeitnehmerLohnkonto.ArbeitserlaubnisBisSpecified = arbeitserlaubnisBisSpecified;
-        mergeModel = null;
-      }
+      ApplyDate("AufenthaltsgenehmigungVon", (value, specified) =>
+      {
+        personalKundeMandantArbeitnehmerLohnkonto.AufenthaltsgenehmigungVon = value;
+        personalKundeMandantArbeitnehmerLohnkonto.AufenthaltsgenehmigungVonSpecified = specified;
+      });
+
+      ApplyDate("AufenthaltsgenehmigungBis", (value, specified) =>
+      {
+        personalKundeMandantArbeitnehmerLohnkonto.AufenthaltsgenehmigungBis = value;
+        personalKundeMandantArbeitnehmerLohnkonto.AufenthaltsgenehmigungBisSpecified = specified;
+      });
+
+      ApplyDate("ArbeitserlaubnisVon", (value, specified) =>
+      {
+        personalKundeMandantArbeitnehmerLohnkonto.ArbeitserlaubnisVon = value;
+        personalKundeMandantArbeitnehmerLohnkonto.ArbeitserlaubnisVonSpecified = specified;
+      });
+
+      ApplyDate("ArbeitserlaubnisBis", (value, specified) =>
+      {
+        personalKundeMandantArbeitnehmerLohnkonto.ArbeitserlaubnisBis = value;
+        personalKundeMandantArbeitnehmerLohnkonto.ArbeitserlaubnisBisSpecified = specified;
+      });
 
       // Each Von/Bis date is read on its own, so nothing here relates a Bis value to its Von
       // value.
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.ImmatrikulationVon")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        bool immatrikulationVonSpecified;
-        personalKundeMandantArbeitnehmerLohnkonto.ImmatrikulationVon =
-          mergeModel.ValueUse.ToNullableDateTime(out immatrikulationVonSpecified);
-        personalKundeMandantArbeitnehmerLohnkonto.ImmatrikulationVonSpecified = immatrikulationVonSpecified;
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.ImmatrikulationBis")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        bool immatrikulationBisSpecified;
-        personalKundeMandantArbeitnehmerLohnkonto.ImmatrikulationBis =
-          mergeModel.ValueUse.ToNullableDateTime(out immatrikulationBisSpecified);
-        personalKundeMandantArbeitnehmerLohnkonto.ImmatrikulationBisSpecified = immatrikulationBisSpecified;
-        mergeModel = null;
-      }
+      ApplyDate("ImmatrikulationVon", (value, specified) =>
+      {
+        personalKundeMandantArbeitnehmerLohnkonto.ImmatrikulationVon = value;
+        personalKundeMandantArbeitnehmerLohnkonto.ImmatrikulationVonSpecified = specified;
+      });
+
+      ApplyDate("ImmatrikulationBis", (value, specified) =>
+      {
+        personalKundeMandantArbeitnehmerLohnkonto.ImmatrikulationBis = value;
+        personalKundeMandantArbeitnehmerLohnkonto.ImmatrikulationBisSpecified = specified;
+      });
 
       // The contact fields are strings without Specified flags; they are set only when a row
       // exists and otherwise stay at their default.
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Telefonnummer1")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        personalKundeMandantArbeitnehmerLohnkonto.Telefonnummer1 = mergeModel.ValueUse.IsNullOrWhiteSpaceToEmpty();
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Telefonnummer2")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        personalKundeMandantArbeitnehmerLohnkonto.Telefonnummer2 = mergeModel.ValueUse.IsNullOrWhiteSpaceToEmpty();
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Telefaxnummer")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        personalKundeMandantArbeitnehmerLohnkonto.Telefaxnummer = mergeModel.ValueUse.IsNullOrWhiteSpaceToEmpty();
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Mobil1")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        personalKundeMandantArbeitnehmerLohnkonto.Mobil1 = mergeModel.ValueUse.IsNullOrWhiteSpaceToEmpty();
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Mobil2")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        personalKundeMandantArbeitnehmerLohnkonto.Mobil2 = mergeModel.ValueUse.IsNullOrWhiteSpaceToEmpty();
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.EMail1")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        personalKundeMandantArbeitnehmerLohnkonto.EMail1 = mergeModel.ValueUse.IsNullOrWhiteSpaceToEmpty();
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.EMail2")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        personalKundeMandantArbeitnehmerLohnkonto.EMail2 = mergeModel.ValueUse.IsNullOrWhiteSpaceToEmpty();
-        mergeModel = null;
-      }
+      ApplyText("Telefonnummer1", value => personalKundeMandantArbeitnehmerLohnkonto.Telefonnummer1 = value);
+      ApplyText("Telefonnummer2", value => personalKundeMandantArbeitnehmerLohnkonto.Telefonnummer2 = value);
+      ApplyText("Telefaxnummer", value => personalKundeMandantArbeitnehmerLohnkonto.Telefaxnummer = value);
+      ApplyText("Mobil1", value => personalKundeMandantArbeitnehmerLohnkonto.Mobil1 = value);
+      ApplyText("Mobil2", value => personalKundeMandantArbeitnehmerLohnkonto.Mobil2 = value);
+      ApplyText("EMail1", value => personalKundeMandantArbeitnehmerLohnkonto.EMail1 = value);
+      ApplyText("EMail2", value => personalKundeMandantArbeitnehmerLohnkonto.EMail2 = value);
 
       // Hauptbeschaeftigung, Auszahlungsart and Verguetungsmodell all pass
       // GetEnumerationValue(mergeModel), not ValueUse, to ToEnum, and copy its out flag into their
       // Specified flag.
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Hauptbeschaeftigung")).SingleOrDefault();
-      if (mergeModel != null)
+      ApplyRow("Hauptbeschaeftigung", mergeModel =>
       {
         bool hauptbeschaeftigungSpecified;
         personalKundeMandantArbeitnehmerLohnkonto.Hauptbeschaeftigung =
           GetEnumerationValue(mergeModel).ToEnum<HauptbeschaeftigungSType>(out hauptbeschaeftigungSpecified);
         personalKundeMandantArbeitnehmerLohnkonto.HauptbeschaeftigungSpecified = hauptbeschaeftigungSpecified;
-        mergeModel = null;
-      }
+      });
 
       // Only the payout kind is read here; the bank details that Orders group 4 lists next to it
       // come from _bankverbindungMapper in Map.
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Auszahlungsart")).SingleOrDefault();
-      if (mergeModel != null)
+      ApplyRow("Auszahlungsart", mergeModel =>
       {
         bool auszahlungsartSpecified;
         personalKundeMandantArbeitnehmerLohnkonto.Auszahlungsart =
           GetEnumerationValue(mergeModel).ToEnum<AuszahlungsartSType>(out auszahlungsartSpecified);
         personalKundeMandantArbeitnehmerLohnkonto.AuszahlungsartSpecified = auszahlungsartSpecified;
-        mergeModel = null;
-      }
+      });
 
       // Like Familienstand, this is a nullable boolean; the lowercase "has" in the name must match
       // exactly in the Id string too.
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.hasRVBefreiungsbescheinigung")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        bool hasRVBefreiungsbescheinigungSpecified;
-        personalKundeMandantArbeitnehmerLohnkonto.hasRVBefreiungsbescheinigung =
-          mergeModel.ValueUse.ToNullableBoolean(out hasRVBefreiungsbescheinigungSpecified);
-        personalKundeMandantArbeitnehmerLohnkonto.hasRVBefreiungsbescheinigungSpecified = hasRVBefreiungsbescheinigungSpecified;
-        mergeModel = null;
-      }
+      ApplyBoolean("hasRVBefreiungsbescheinigung", (value, specified) =>
+      {
+        personalKundeMandantArbeitnehmerLohnkonto.hasRVBefreiungsbescheinigung = value;
+        personalKundeMandantArbeitnehmerLohnkonto.hasRVBefreiungsbescheinigungSpecified = specified;
+      });
 
       // The Betriebsnummer and Bezeichnung of the Betrieb are plain strings without Specified
       // flags.
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.BetriebBetriebsnummer")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        personalKundeMandantArbeitnehmerLohnkonto.BetriebBetriebsnummer = mergeModel.ValueUse.IsNullOrWhiteSpaceToEmpty();
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.BetriebBezeichnung")).SingleOrDefault();
-      if (mergeModel != null)
-      {
-        personalKundeMandantArbeitnehmerLohnkonto.BetriebBezeichnung = mergeModel.ValueUse.IsNullOrWhiteSpaceToEmpty();
-        mergeModel = null;
-      }
-
-      mergeModel = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Verguetungsmodell")).SingleOrDefault();
-      if (mergeModel != null)
+      ApplyText("BetriebBetriebsnummer", value => personalKundeMandantArbeitnehmerLohnkonto.BetriebBetriebsnummer = value);
+      ApplyText("BetriebBezeichnung", value => personalKundeMandantArbeitnehmerLohnkonto.BetriebBezeichnung = value);
+
+      ApplyRow("Verguetungsmodell", mergeModel =>
       {
         bool verguetungsmodellSpecified;
         personalKundeMandantArbeitnehmerLohnkonto.Verguetungsmodell =
           GetEnumerationValue(mergeModel).ToEnum<VerguetungsmodellSType>(out verguetungsmodellSpecified);
         personalKundeMandantArbeitnehmerLohnkonto.VerguetungsmodellSpecified = verguetungsmodellSpecified;
-        mergeModel = null;
-      }
+      });
 
       // The cast succeeds only when T is exactly PersonalKundeMandantArbeitnehmerLohnkonto; a
       // derived T throws InvalidCastException.
@@ -358,5 +256,54 @@
 
       return lohnkonten.ToArray();
     }
+
+    /// <summary>
+    /// Passes the row with the Id "{ModelId}.{field}" to assign. Without such a row assign is not
+    /// called, so the field keeps its default; a second row with the same Id throws.
+    /// </summary>
+    private void ApplyRow(string field, Action<MergeModel> assign)
+    {
+      string id = $"{ModelId}.{field}";
+      MergeModel mergeModel = Models.Where(p => p != null && p.Id.Equals(id)).SingleOrDefault();
+
+      if (mergeModel != null)
+      {
+        assign(mergeModel);
+      }
+    }
+
+    /// <summary>
+    /// Passes the converted value and the conversion's out flag to assign, in that order.
+    /// </summary>
+    private void ApplyBoolean(string field, Action<bool?, bool> assign)
+    {
+      ApplyRow(field, mergeModel =>
+      {
+        bool specified;
+        bool? value = mergeModel.ValueUse.ToNullableBoolean(out specified);
+        assign(value, specified);
+      });
+    }
+
+    /// <summary>
+    /// Same as ApplyBoolean, but for dates.
+    /// </summary>
+    private void ApplyDate(string field, Action<DateTime?, bool> assign)
+    {
+      ApplyRow(field, mergeModel =>
+      {
+        bool specified;
+        DateTime? value = mergeModel.ValueUse.ToNullableDateTime(out specified);
+        assign(value, specified);
+      });
+    }
+
+    /// <summary>
+    /// For string fields, which have no Specified flag.
+    /// </summary>
+    private void ApplyText(string field, Action<string> assign)
+    {
+      ApplyRow(field, mergeModel => assign(mergeModel.ValueUse.IsNullOrWhiteSpaceToEmpty()));
+    }
   }
 }
